The debug panel sits open on the left of the map for the whole session, a tall column of buttons and drop-down lists. Nothing can put it away, so it covers part of the map for anyone testing the map itself. The panel should start hidden, with a small button of its own that shows it and hides it again. The button's text should say which of the two a tap will do.

Right now `Create` builds the panel with `Build.At("DebugPanel", null, new Vector3(-560f, 0f, 0f))` and hangs every tool on it. The tools are the currency buttons, the mission buttons, the level-up button with its disabled `DebugLevelUpScript`, the two popup lists, fight-now, remove-save and the prestige button. None of them deactivates `panel`, so it is active and visible from the moment the map scene builds it. The prestige screen is different. It lives under its own `Prestige` root, which `GameObjectActivatorOnEvent` shows on demand, and `screen.SetActiveRecursively(false)` keeps it hidden until then. The panel has no such switch in either direction.

What I want is a switch that sits outside the panel, since a button inside a hidden panel could never be tapped to bring it back. So I place a small holder with `Build.At` above the panel's column and put one `Build.Button` on it. The panel is hidden at the end of `Create` with `panel.SetActiveRecursively(false)`, the same call the prestige screen uses. The hiding has to come after all the children exist. `SetActiveRecursively` is the only thing that reaches them, so it cannot be done when the panel is first created.

For the tap itself I considered the existing pieces. `EventOnClick` plus `GameObjectActivatorOnEvent` can only show something. `PrestigeCloseButton` belongs to the prestige screen and probably does more than hide a root. Neither toggles. So I add one small `MonoBehaviour`, `DebugPanelToggle`, in this file. It has a public `panel` field, which `Build.Add` can fill the same way it fills `rootPrestige`. Its NGUI `OnClick` flips `panel.active` with `SetActiveRecursively`. It also rewrites the button's `UILabel`, which `Build.Button` probably creates as a child, to "HIDE DEBUG" or "SHOW DEBUG". The label lookup is guarded, so a button without a label still toggles.

Take the two cases. Under the present lines, after `Create` the panel is active and every tool shows at x = -560, with no way to remove it. Under the new lines, after `Create` `panel.active` is false and the toggle reads "SHOW DEBUG". A first tap makes `panel.active` true and the text "HIDE DEBUG". A second tap returns both to false and "SHOW DEBUG".

There are some edge cases. `SetActiveRecursively(true)` turns on GameObjects only, not components. So `DebugLevelUpScript` stays disabled until its event, exactly as the header comment says. The tools whose `Start` fills something, such as the difficulty and ghost lists, now run it the first time the panel is shown rather than when the map loads. The prestige screen stays outside the panel, so hiding the panel while it is open leaves it up. An open popup drop-down is probably built by NGUI outside the panel, and that still has to be checked when hiding mid-selection. No name other code calls changes, and `MapScene` still just calls `Create()`.

A test should load the map and find the panel inactive with the toggle reading "SHOW DEBUG". One tap should show every tool and read "HIDE DEBUG", and a second tap should hide them all again. After reopening, level-up, prestige and the lists should still work.

@@ -1,6 +1,7 @@
 // The map's debug panel (part of MapScene): the game's debug tools as a build for testing places them, each on a
 // button (or a drop-down list) of its own, and the prestige screen, which no code of the game opens, shown by the
-// panel's button. A tool that works from its Start (the level-up) waits, disabled, for its button's event.
+// panel's button. The panel starts hidden, out of the map's way, and a button of its own above it shows and hides
+// it. A tool that works from its Start (the level-up) waits, disabled, for its button's event.
 using UnityEngine;
 
 public static class MapSceneDebugPanel {
@@ -8,6 +9,8 @@
 
 	public static void Create() {
 		GameObject panel = Build.At("DebugPanel", null, new Vector3(-560f, 0f, 0f));
+		GameObject toggle = Build.At("DebugToggle", null, new Vector3(-560f, 320f, 0f));
+		Build.Add<DebugPanelToggle>(Build.Button("DebugToggleButton", toggle, "SHOW DEBUG"), "panel", panel);
 		Build.Label("Title", panel, "DEBUG");
 		Build.Add<DebugGiveCurrency>(Build.Button("DebugCashButton", panel, "+1000 CASH"), "amount", 1000, "isPettyCash", true);
 		Build.Add<DebugGiveCurrency>(Build.Button("DebugBucksButton", panel, "+10 BUCKS"), "amount", 10, "isPettyCash", false);
@@ -23,6 +26,7 @@
 		Build.Button("DebugFightNowButton", panel, "FIGHT NOW").AddComponent<DebugFightNow>();
 		Build.Button("DebugRemoveSaveButton", panel, "REMOVE SAVE").AddComponent<DebugRemovePlayerInfo>();
 		Build.Add<EventOnClick>(Build.Button("DebugPrestigeButton", panel, "PRESTIGE"), "eventName", PrestigeEvent);
+		panel.SetActiveRecursively(false);
 		Prestige();
 	}
 
@@ -49,3 +53,24 @@
 		screen.SetActiveRecursively(false);
 	}
 }
+
+// The debug panel's own button: each tap hides the panel if it is shown and shows it if it is hidden, and the
+// button's text names what the next tap will do.
+public class DebugPanelToggle : MonoBehaviour {
+	public GameObject panel;
+
+	void Start() {
+		Refresh();
+	}
+
+	void OnClick() {
+		panel.SetActiveRecursively(!panel.active);
+		Refresh();
+	}
+
+	void Refresh() {
+		UILabel label = GetComponentInChildren<UILabel>();
+		if (label != null)
+			label.text = panel.active ? "HIDE DEBUG" : "SHOW DEBUG";
+	}
+}
